Some preferences only make sense together, but listeners hear about them one at a time. When hoot latching is switched on with a new period, the first PreferencesUpdate event goes out while the row still holds the old period and warning. Changing the screen saver mode and its night times sends values that are replaced moments later. Related preferences should be changeable as one step: every value stored first, then listeners told once per tag with the final value. SetHootLatchingValues should work this way, keeping its checks and event order. Single property changes must notify immediately, as now.

The class does two jobs in each setter except Name's: it writes the row, then it calls OnPreferencesUpdate, which raises the event on the spot if anyone is subscribed. For a single independent preference that is right. It goes wrong when several columns describe one setting, because the listener is called between the first write and the last.

SetHootLatchingValues shows this most clearly. It validates first, then assigns HootLatchingTimeout, then the period, then the warning. The flag has to come first, because the other two setters only store and announce a value while the flag is true. That rule also means the flag's event leaves before the period and warning have reached the row.

Take a row with latching off and a stored period of 30, and a call that passes true, 5 and an accepted warning. Under the present lines a handler of the first event that reads HootLatchingTimeoutPeriod gets 30, although the caller asked for 5. Only afterwards is 5 stored and "5" sent under LATCH_HOOT_PERIOD. If that first handler throws, the exception propagates out of the flag assignment, so latching stays on with the old period of 30. The up-front checks exist to prevent half-applied calls, yet a listener can still cause one.

The screen saver has the same shape without any combined method. OnScreenSaverUpdate sends minutes while the mode is on and "0" while it is off, and switching the mode announces both night times. Suppose the mode is off and a caller wants 21:00 to 05:00 with the mode on, where both times differ from what is stored. Setting the times first sends "0" twice, and turning the mode on then sends both times in minutes: four events, two of them useless. Setting the mode first is worse, since the old times go out as if they were real before the new ones follow.

I could simply reorder the writes in SetHootLatchingValues by bypassing the property setters and writing the row columns directly, then raising events by hand. That duplicates the change comparison and the tag strings for three properties, and it does nothing for the screen saver. The setters already know how to compare, store and convert. What is missing is a way to hold their announcements back for a while.

So I add a public method, ApplyTogether, that takes an Action. While it runs, OnPreferencesUpdate puts the tag and text into a pending list instead of raising anything. When the outermost call ends, the list is sent in order. Outside such a call OnPreferencesUpdate goes straight to raising the event, so an ordinary assignment behaves as it does today. I prefer a delegate to a begin and end pair, because nobody can forget the end and leave the object silent.

Within a group, a later value for a tag replaces the earlier one and moves to the end of the list. What a listener receives is therefore the sequence it would get today with the superseded entries left out. That is easy to reason about, and it is safe for the screen saver because the text is worked out at the moment of each change: a "0" queued while the mode is off is replaced once the mode is turned on.

SetHootLatchingValues keeps its validation outside the group and does its assignments inside it. The flag still goes first, since the other setters depend on the row's flag and not on the event. In the earlier example the first event now arrives when the row already holds true and 5, and the order of flag, period, warning is unchanged because the three tags differ. If that handler throws, the row still has all the requested values; the later announcements are dropped, much as an exception prevents later events now.

For the screen saver I add SetScreenSaverValues, which takes the mode and both night times. It sets the times and then the mode within one group. In the 21:00 to 05:00 case the listener gets exactly two events, start and end, in minutes from midnight, so probably "1260" and "300". Unlike the hoot method, it stores the times even when the mode is off, because that is what the individual setters do.

Failure inside a group needs a decision. A setter with a range check can throw after earlier setters have already written. I do not try to roll the row back: today those earlier values stay stored and have been announced, so the group announces them too and then lets the exception continue. The sending therefore sits in a finally block. The price is that a handler that throws during that sending hides the setter's exception, which I accept as a rare double failure.

Handlers that change preferences themselves are the subtle case. If the depth counter dropped to zero before sending, a handler's new value would go out immediately and an older queued value for the same tag could follow it, leaving the listener with stale data. I therefore lower the counter only after the list is empty. A handler's change replaces or joins the queue, and the loop, which always takes the first entry, picks it up. Nested groups work for the same reason: only the call at depth one sends.

The list is cleared when sending ends, including when a handler throws. Without that, the leftovers would surface in some later, unrelated group. The subscriber check moves next to the raise itself, so it is made when an event is sent and not when it is queued.

Several comments stop being true and have to change with the code: the one saying a mode switch always raises two events, the note on what a night time sends while the mode is off, and the one saying handlers run inside the setter. The header should also explain grouping, since it describes the write-then-raise rule for the whole class.

Tests should pin the row contents seen from inside the first hoot event, the order of the three events, and that turning latching off still ignores the period and warning. For groups they should cover one event per tag with the last value, a nested group that waits for the outer one, a setter that throws part way, and a handler that changes a tag still waiting. One plain assignment outside a group should confirm that its event is raised before the setter returns.

@@ -6,7 +6,10 @@
  * is converted through OnOffBool, TrueFalseBool, a CommsValueAttribute string or a plain number.
  * Hoot latching can only be changed through SetHootLatchingValues, which checks all three values
  * before any are written and sets the flag first. Screen saver night times are sent as minutes
- * from midnight while screen saver mode is on, and as "0" while it is off.
+ * from midnight while screen saver mode is on, and as "0" while it is off. Changes made inside
+ * ApplyTogether are written at once, but their events wait until the outermost call ends and are
+ * then raised once per tag with the last value. SetHootLatchingValues and SetScreenSaverValues
+ * both work that way.
  */
 using Velrarix.CMS;
 using Velrarix.CMS.BusinessProcess;
@@ -15,6 +18,7 @@
 using Velrarix.CMS.Common.Exceptions;
 using Velrarix.CMS.Business.Properties;
 using System;
+using System.Collections.Generic;
 using Velrarix.CMS.BusinessModel;
 
 namespace Velrarix.CMS.BusinessModel.UserPolicies
@@ -70,6 +74,17 @@
         /// IPreferencesUpdater.PreferencesUpdate implementation further down.
         /// </summary>
         private event EventHandler<PreferencesUpdateEventArgs> PreferencesUpdateEvent;
+
+        /// <summary>
+        /// Tag and text value of each change made in the current group and not yet announced, in
+        /// the order in which they will be sent. A tag appears at most once.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> _pendingUpdates = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Number of ApplyTogether calls in progress. Events are held back while it is above 0.
+        /// </summary>
+        private int _groupDepth;
         
         /// <summary>
         /// These message properties are rebuilt on each access by formatting a resource string with
@@ -201,7 +216,8 @@
                         throw new ArgumentException(InvalidLatchedHootTimeoutPeriodMessage);
                     }            
                     // The row is written before the event, so a handler that reads the property
-                    // sees the new period.
+                    // sees the new period. SetHootLatchingValues holds the event back further,
+                    // until the warning period is stored as well.
                     _row.HootLatchingTimeoutPeriod = value;
                     this.OnPreferencesUpdate("LATCH_HOOT_PERIOD", value.ToString());
                 }
@@ -413,7 +429,8 @@
         }
 
         /// <summary>
-        /// Always raises two events, start then end, whichever way the mode was switched.
+        /// Always announces two values, start then end, whichever way the mode was switched.
+        /// Inside a group they replace any night time that is still waiting to be sent.
         /// </summary>
         private void SetScreenSaverChange()
         {
@@ -439,9 +456,27 @@
         private void OnScreenSaverUpdate(string tag, DateTime dateTime)
         {
             // The mode is checked again here. Setting a night time while the mode is off stores it
-            // in the row but sends "0". The stored time is only announced when the mode is turned
-            // on.
+            // in the row but announces "0". The stored time is only announced when the mode is
+            // turned on, which inside a group replaces the waiting "0".
             OnPreferencesUpdate(tag, ScreenSaverMode ? MinutesFromMidnight.Calculate(dateTime) : "0");
+        }
+
+        /// <summary>
+        /// Sets the screen saver mode and both night times as one change, so listeners never hear
+        /// of a night time that the same call replaces. The times are stored even when the mode is
+        /// off.
+        /// </summary>
+        /// <param name="screenSaverMode">Whether screen saver mode is on.</param>
+        /// <param name="nightStart">The night start time.</param>
+        /// <param name="nightEnd">The night end time.</param>
+        public void SetScreenSaverValues(bool screenSaverMode, DateTime nightStart, DateTime nightEnd)
+        {
+            ApplyTogether(() =>
+            {
+                ScreenSaverNightStart = nightStart;
+                ScreenSaverNightEnd = nightEnd;
+                ScreenSaverMode = screenSaverMode;
+            });
         }
 
         [Common.DataColumn(typeof(UserPoliciesDataSet.PreferencesDataTable), nameof(UserPoliciesDataSet.PreferencesDataTable.ScreenSaverNightStartColumn))]
@@ -780,7 +815,8 @@
 
         /// <summary>
         /// Checks all three values before writing anything, so a rejected call leaves the row and
-        /// the listeners untouched.
+        /// the listeners untouched. An accepted call stores every value before the first event is
+        /// raised, so a handler never sees the new flag beside an old period or warning.
         /// </summary>
         internal void SetHootLatchingValues(bool hootLatchingTimeout, int hootLatchingTimeoutPeriod, eHootLatchingWarningPeriod hootLatchingWarningPeriod)
         {
@@ -805,20 +841,81 @@
                     throw new ArgumentException(InvalidLatchedHootTimeoutPeriodMessage);
                 }
             }
-            // The flag must be assigned before the period and warning. Their setters only store
-            // and announce a value while HootLatchingTimeout is true, so assigning them before the
-            // flag could silently drop the values.
-            HootLatchingTimeout = hootLatchingTimeout;
-            // If we have the hoot latching turned on, set the timeout period and the warning period,
-            // otherwise, just handle the hoot latching timeout flag
-            if (hootLatchingTimeout)
-            {
-                // The period is assigned before the warning. Each setter raises its own event only
-                // if its value actually changed.
-                HootLatchingTimeoutPeriod = hootLatchingTimeoutPeriod;
-                HootLatchingWarningPeriod = hootLatchingWarningPeriod;
-            }
-        }
+            ApplyTogether(() =>
+            {
+                // The flag must be assigned before the period and warning. Their setters only store
+                // and announce a value while HootLatchingTimeout is true, so assigning them before
+                // the flag could silently drop the values.
+                HootLatchingTimeout = hootLatchingTimeout;
+                // If we have the hoot latching turned on, set the timeout period and the warning period,
+                // otherwise, just handle the hoot latching timeout flag
+                if (hootLatchingTimeout)
+                {
+                    // The period is assigned before the warning, and the events keep that order.
+                    // Each setter announces its value only if it actually changed.
+                    HootLatchingTimeoutPeriod = hootLatchingTimeoutPeriod;
+                    HootLatchingWarningPeriod = hootLatchingWarningPeriod;
+                }
+            });
+        }
+
+        #region Grouped Changes
+
+        /// <summary>
+        /// Runs several property changes as one. Each setter still checks its value and writes the
+        /// row at once, but the PreferencesUpdate events wait until the outermost call ends and are
+        /// then raised once per tag, with the last value.
+        /// </summary>
+        /// <param name="changes">Sets the properties that belong together.</param>
+        public void ApplyTogether(Action changes)
+        {
+            _groupDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // This also runs when a setter throws part way through. The values written before
+                // that point stay in the row, so listeners still have to hear of them.
+                try
+                {
+                    if (_groupDepth == 1)
+                    {
+                        SendPendingUpdates();
+                    }
+                }
+                finally
+                {
+                    // Lowered only after sending. A change made by a handler then joins the queue,
+                    // and no older value of the same tag can be sent after it.
+                    _groupDepth--;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the waiting events in order, including any that handlers add along the way.
+        /// </summary>
+        private void SendPendingUpdates()
+        {
+            try
+            {
+                while (_pendingUpdates.Count > 0)
+                {
+                    var update = _pendingUpdates[0];
+                    _pendingUpdates.RemoveAt(0);
+                    RaisePreferencesUpdate(update.Key, update.Value);
+                }
+            }
+            finally
+            {
+                // If a handler throws, the rest is dropped so that it cannot leak into a later group.
+                _pendingUpdates.Clear();
+            }
+        }
+
+        #endregion
 
         #region PreferencesUpdate Event Support
         /// <summary>
@@ -832,9 +929,26 @@
         }
 
         /// <summary>
+        /// Announces a stored change: at once outside a group, or when the outermost ApplyTogether
+        /// call ends inside one.
+        /// </summary>
+        private void OnPreferencesUpdate(string tag, string value)
+        {
+            if (_groupDepth > 0)
+            {
+                // A newer value replaces a waiting one and takes its place at the end, so the
+                // events sent are the usual sequence without the superseded entries.
+                _pendingUpdates.RemoveAll(update => update.Key == tag);
+                _pendingUpdates.Add(new KeyValuePair<string, string>(tag, value));
+                return;
+            }
+            RaisePreferencesUpdate(tag, value);
+        }
+
+        /// <summary>
         /// Create the PreferencesUpdate event that will be fired to any subscribers
         /// </summary>
-        private void OnPreferencesUpdate(string tag, string value)
+        private void RaisePreferencesUpdate(string tag, string value)
         {
             // With no subscribers, setters still write the row, but nothing is raised.
             if (this.PreferencesUpdateEvent != null)
@@ -842,9 +956,9 @@
                 // The event arguments carry the integer row ID, not the Guid, along with the tag
                 // and the text value.
                 var eventArgs = new PreferencesUpdateEventArgs(this.ID, tag, value);
-                // Handlers run synchronously inside the setter, after the row has been written. An
-                // exception from a handler leaves the new value stored and propagates to whoever
-                // set the property.
+                // Handlers run synchronously, after the row has been written: inside the setter, or
+                // at the end of the group. An exception from a handler leaves the new values stored
+                // and propagates to whoever set the property or started the group.
                 this.PreferencesUpdateEvent(this, eventArgs);
             }
         }
